Instrument types carry a Guid Id, but the only way to resolve one from that Id is to enumerate InstrumentTypes and filter. Callers holding a stored type Id need a direct lookup that, like the product-id lookups, returns null when the Id is unknown.

Each record read from InstrumentTypes.json has an Id, Product, ProductId, Identifier and Name, and ToInstrumentType copies Id into the object it builds. Every lookup on the class is keyed by product id or product name, though. Nothing takes the Id. A caller that stored an InstrumentType's Id and later wants the whole type back has to go through the InstrumentTypes getter. That getter builds a fresh InstrumentType for every record and a list to hold them, only to throw all but one away. The caller also has to repeat the null-when-missing convention the rest of the class already follows.

The shape of the file points to the fix. Each product-id lookup goes through a private Find(short) that returns the matching TypeRecord or null, and the public methods map that result. I'll add a private Find(Guid) that searches Records.Value by Id with FirstOrDefault, plus a public GetInstrumentType(Guid) that returns Find(id)?.ToInstrumentType(). That mirrors GetInstrumentType(short) exactly. The result is a new object per call, so callers can change it freely, as they can today. I'm making it an overload rather than a method with a new name because it answers the same question from a different key. Overload resolution stays safe: the existing calls pass a short or an int constant such as 101, and neither converts to Guid, so they still bind to the short version.

Edge cases: an Id that no record carries returns null, not an error, matching the header's promise. Guid.Empty gives null unless a record in the file actually has an empty Id. A record deserialized without an Id field would have Guid.Empty, so that case is worth a comment on Find. If two records share an Id, the first one wins, as with product names. Reading the file still happens lazily on the first lookup, so a missing file throws on that first call here too.

For example, with the Id of the record whose ProductId is 101, the new call returns an InstrumentType carrying that record's Name, Identifier and ProductId 101. Today there is no such call at all. A random new Guid returns null. A test should pin both cases and check that changing the returned object does not affect a second lookup.

@@ -71,6 +71,14 @@
             return Find(productId)?.ToInstrumentType();
         }
 
+        /// <summary>
+        /// The instrument type whose Id is the given one, as a new object; null when no record has it.
+        /// </summary>
+        public static InstrumentType GetInstrumentType(Guid id)
+        {
+            return Find(id)?.ToInstrumentType();
+        }
+
         public static string GetInstrumentName(short productId)
         {
             return Find(productId)?.Name;
@@ -83,6 +91,15 @@
         private static TypeRecord Find(short productId)
         {
             return Records.Value.FirstOrDefault(r => r.ProductId == productId);
+        }
+
+        /// <summary>
+        /// The first record with the given Id; null when none has it. A record without an Id in the
+        /// file has Guid.Empty, so Guid.Empty matches only such a record.
+        /// </summary>
+        private static TypeRecord Find(Guid id)
+        {
+            return Records.Value.FirstOrDefault(r => r.Id == id);
         }
 
         private class TypeRecord
